When the API keeps refusing the auth token, the service loops forever. Each round it clears the token, asks for credentials again and waits, with no limit. After several refusals in a row it should stop cleanly, so that the failure is plain instead of repeating unnoticed.

Today a refresh result of "401" always does the same thing. The loop logs a warning, blanks `Settings.Default.authToken`, saves, calls `EnsureCredentialsAsync` and then waits `logoutRetryInterval` before trying again. Nothing counts these rounds. If credentials cannot be obtained, or the ones obtained are refused again, the worker keeps cycling as long as the host runs. It leaves a warning in the log every interval, and the service looks alive while it does no useful work.

I want a cap on consecutive refusals. The class already holds an `IHostApplicationLifetime`, which it passes to `Refresher` and `Concurrent`, so calling `StopApplication()` on it is the natural way to end the service. Throwing from `ExecuteAsync` would also stop it, but that turns a known condition into a fault. I keep the count local to `ExecuteAsync`, with a local constant of 5. Adding a new user setting would mean touching the settings definition, which lives outside this class. The counter goes back to zero on any result other than "401", so only refusals in a row count. A single refusal followed by a successful sync still behaves as it does now.

The check goes after the token is cleared and saved, so a stopped service still starts the next time with an empty token and will ask for credentials. When the limit is reached I log an error with the count, call `StopApplication()` and `break`. This skips both the credential request and the delay, so `ExecuteAsync` returns at once. The header comment describes the 401 path as repeating without end, so it needs the new stopping rule added.

Example: five "401" results in a row. Under the current lines the worker clears the token five times, asks for credentials five times and keeps going. Under the new lines the first four rounds behave the same, and the fifth logs an error and stops the host. With the sequence "401", "1", "401", the counter goes 1, 0, 1, and the worker keeps running as it does now. A test should pin both sequences. It should also check that `StopApplication` is called exactly once and that the token is empty afterwards.

@@ -2,8 +2,9 @@
  * Runs the service's main loop as a hosted background service. ExecuteAsync loads the settings,
  * makes sure credentials exist, starts the WebSocket client without waiting for it, then repeats a
  * data refresh until the host stops. A refresh result of 401 clears the saved token, asks for
- * credentials again and waits logoutRetryInterval. Any other result is logged and followed by a
- * concurrent push, and the wait is the refresher's refresh_interval.
+ * credentials again and waits logoutRetryInterval; after five such results in a row the host is
+ * stopped instead. Any other result resets that count, is logged and followed by a concurrent
+ * push, and the wait is the refresher's refresh_interval.
  */
 using System.Configuration;
 using DentrixDesktop.Model;
@@ -39,6 +40,10 @@
             // it if it is already cancelled when Task.Run is called.
             _ = Task.Run(webSocketClient.Connect, stoppingToken);
 
+            // Consecutive 401 results tolerated before the service gives up and stops the host.
+            const int maxConsecutiveUnauthorized = 5;
+            var unauthorizedCount = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 var result = await new Refresher(_applicationLifetime).refreshData();
@@ -48,11 +53,19 @@
                     Log.Warning("The API refused the auth token; requesting new credentials.");
                     Settings.Default.authToken = "";
                     Settings.Default.Save();
+                    unauthorizedCount++;
+                    if (unauthorizedCount >= maxConsecutiveUnauthorized)
+                    {
+                        Log.Error("The API refused the auth token {Count} times in a row; stopping the service.", unauthorizedCount);
+                        _applicationLifetime.StopApplication();
+                        break;
+                    }
                     await EnsureCredentialsAsync(stoppingToken);
                     wait = Settings.Default.logoutRetryInterval;
                 }
                 else
                 {
+                    unauthorizedCount = 0;
                     LogResult("Sync", result);
                     LogResult("Concurrent push", await new Concurrent(_applicationLifetime).checkNPushAsync());
                     wait = MessageBroadcast.refresher.refresh_interval;
